The stretch dialog takes its X and Y margin distances separately, and the two editors have no connection. Many drawings need the same margin on both axes, so the user has to enter the same number twice, and a slip leaves an uneven margin that only shows once the stretch is built. From either margin, a single click should carry its value over to the other. This should happen only on request: the margins stay independent otherwise, loading stored values must behave as before, and users' saved dialog layouts must not be disturbed.

The dialog holds two margins, X and Y, each in its own spin editor. The constructor gives both editors the same auto-select treatment and then sets up the layout, and nothing there relates one value to the other. On OK the click handler passes the control to UpdateFromDlgStretch and then to DrawingStretch.Create, so whatever stands in the two editors at that moment is used. If someone wants equal margins, typing the number twice is the only safeguard.

The obvious alternative is a checkbox that keeps the two values equal all the time. I decide against it for two reasons. First, it needs its own place in the layout control, and the layout is registered under the key "drawstretch", so arrangements users already have would probably meet an item they do not know. Second, a live link gets in the way when values are loaded. DialogUpdater assigns X and then Y from the stored drawing settings, and a link that is switched on would overwrite one with the other unless it were suspended during loading.

A button inside each editor avoids both. It takes a little width from the editor and adds no layout item, so the layout registration has nothing new to deal with. It also acts once, when pressed, and leaves no state behind that would have to be stored or restored. The X editor gets a button captioned "Y = X" and the Y editor one captioned "X = Y", each with a tooltip. Having both directions matters because nobody should have to remember which margin is the leading one.

I create both buttons through one helper and let one handler serve them. The helper puts the target editor into the button's Tag, and the handler reads it back from the pressed button. The spin editors already have their up/down button, and ButtonClick may well be raised for that one too. Its Tag is null, so the handler returns at once and ordinary spinning cannot copy anything. Comparing button positions instead would work only for as long as nobody reorders the buttons.

The value type needs care. The comment on X says the cast there needs a boxed decimal in EditValue, and a half-typed entry might not be one yet. I therefore ask the source editor to validate first and copy only if that succeeds, and I assign through Value, which is a decimal on both sides. The target then holds a decimal whatever state the source text was in. Validation is probably also where an entry beyond the designer's 0.1 to 50 range is pulled back, so a bad number should not spread to the second margin; that is worth checking by hand.

Take X at 12.5 and Y at 0.1. Today the user has to retype 12.5 in Y or step it up by 0.1 at a time, and pressing OK too early passes on 12.5 and 0.1. With the buttons, pressing "Y = X" makes Y 12.5, and OK passes on 12.5 for both. Starting from the same values, pressing "X = Y" makes X 0.1 and leaves Y alone. If neither button is pressed, the handler never gets as far as the assignment, and the pair stays 12.5 and 0.1 as it is now.

Little else has to move. The public properties keep their names and types, so Move.cs still reads X and Y as decimals and converts them to float for the stretch calls. InitControl still only calls UpdateToDlgStretch, and the setters know nothing about the buttons. The summary on X gains a sentence saying that copying respects the decimal requirement, and the comment at the top of the file mentions the buttons, since they become part of what this dialog offers.

A test should set different values, raise the click for each copy button and check that only the other margin changes and that both getters still return decimals. It should also raise the click with the up/down button and confirm that the other margin stays put. Finally, assigning X and then Y from code, as loading does, has to keep two different values.

@@ -4,7 +4,8 @@
  * DrawingStretch for the same Parent and registers the layout under the key "drawstretch".
  * InitControl loads the current values from Parent.Document.Dialog into the controls. The OK click
  * writes them back there and then runs DrawingStretch.Create with this control, so the document is
- * up to date before the stretch is built.
+ * up to date before the stretch is built. Each margin editor also carries a button that copies its
+ * value to the other margin; apart from that click the two margins are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             labelControlInfo.Appearance.Options.UseTextOptions = true;
             labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             
+            // The copy buttons sit inside the editors, so they need no layout item of their own.
+            AddCopyButton(this.spinEditX, this.spinEditY, "Y = X", "Use this distance for Y as well");
+            AddCopyButton(this.spinEditY, this.spinEditX, "X = Y", "Use this distance for X as well");
+
             // Runs after InitializeComponent, because the layout items it works on must already
             // exist.
             InitLayoutControl(layoutControl, Parent, "drawstretch");
@@ -111,7 +116,8 @@
         }
         /// <summary>
         /// The unboxing cast needs EditValue to hold a boxed decimal. The designer limits it to 0.1
-        /// through 50 in steps of 0.1, shown with three decimals.
+        /// through 50 in steps of 0.1, shown with three decimals. The copy buttons assign
+        /// SpinEdit.Value, so a copied margin is a boxed decimal as well.
         /// </summary>
         public decimal X
         {
@@ -546,6 +552,39 @@
         }
 
         /// <summary>
+        /// Adds a button to aSource that copies its value to aTarget. The target is kept in the Tag
+        /// of the button, which is null for the up/down button of the editor.
+        /// </summary>
+        private void AddCopyButton(DevExpress.XtraEditors.SpinEdit aSource, DevExpress.XtraEditors.SpinEdit aTarget,
+            string aCaption, string aToolTip)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            button.Caption = aCaption;
+            button.ToolTip = aToolTip;
+            button.Tag = aTarget;
+            aSource.Properties.Buttons.Add(button);
+            aSource.ButtonClick += CopyMargin_ButtonClick;
+        }
+
+        /// <summary>
+        /// Validates the source editor first, so a half-typed entry is settled before it is copied.
+        /// </summary>
+        private void CopyMargin_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit source = (DevExpress.XtraEditors.SpinEdit)sender;
+            DevExpress.XtraEditors.SpinEdit target = e.Button.Tag as DevExpress.XtraEditors.SpinEdit;
+            if (target == null)
+            {
+                return;
+            }
+            if (source.DoValidate())
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
         /// Call this before the control is shown, so the editors start from the values stored in
         /// the document rather than the designer defaults.
         /// </summary>
